The demon champion does too much work on every tick. While its cooldown is still running, it casts the long sight ray and then cannot use the result, because every action needs an expired cooldown. It also looks up its own sibling components again and again, including once on each tick without a walk command. With several champions in a level, that cost is paid constantly for nothing. Make the idle and recovering ticks cheap. Attack odds, ranges, cooldowns and the order of random draws must stay as they are. The yellow debug ray may disappear during cooldown.

The waste sits in two places that run far more often than any attack does. UpdateHandler fetches CharacterWhirlwindSpin through GetComponent on every tick without a walk command, just to switch its Spin off. AttackBehaviour then opens with a GetComponent for AIWalkExtended and a physics ray of that walker's ViewDistance, before it has asked whether the champion is allowed to act at all.

That question decides everything in the method. The far arrow rain, the far whirl and the close-range block each carry _attackCooldownLeft <= 0 in their condition. While the value is positive, none of the three bodies can run, and the ray's hit is read only by the first two conditions. So for the whole length of a cast or an ordinary cooldown, the ray is cast and its answer is thrown away. The champion probably spends most of a fight in that state, which makes it the tick worth trimming first.

The fix I want for this is to leave AttackBehaviour at the top when _attackCooldownLeft is above zero. It is the exact opposite of the existing <= 0 test, so a value of exactly 0 still counts as ready, as it does today. Nothing in this override counts the cooldown down; that probably happens in the base update before the method is called, and it is worth a quick check, because an early exit must not skip it.

After that exit, the first far check no longer needs its own cooldown comparison, since nothing has touched the value yet. The second far check and the close-range block must keep theirs. Arrow rain may have just set the cooldown to its cast time, and either far ability may have done so before the close-range block is reached. Dropping those comparisons would let one tick start two actions, which is a gameplay change and not a saving.

Both far checks also repeat the same question about the ray: did it hit, and is the hit at 4 units or more. The hit is a local struct that nothing modifies between the two checks, so I can work the answer out once and use it in both. It is a small gain, but it makes the two conditions easier to compare: one is far plus a draw, the other is far plus the cooldown plus a draw.

There is a bigger saving that I am deliberately leaving alone. If the 1% draw came before the ray, almost every ready tick could skip the ray too. But that draw is currently reached only after the ray has hit something far enough away. Moving it forward would consume random numbers on ticks that draw none today, so a seeded run would play out differently. The odds would match, yet the sequence would not, and I want this to be invisible in play. The same caution keeps me from reusing _raycast in place of the long ray, since the existing comment says the long ray sees targets that _raycast may miss.

For the component lookups, the class already shows the pattern: _walk is fetched once in Start and used from then on. I follow it for CharacterWhirlwindSpin, CharacterArrowRain and CharacterShadowArmor, and I read ViewDistance through the existing _walk. ViewDistance itself is still read at the moment of the cast, so a walker whose view distance is tuned during play keeps working. Likewise I hold the whirlwind component and not its Spin, because Spin could be assigned or replaced later. AbilityCastTime and isActive are also read fresh each time, so only the references are remembered, never their state.

The one assumption this brings is that the three abilities are on the object by the time Start runs and are not swapped afterwards. The enemy tests pair this class with WhirlwindSpin, ArrowRain and ShadowArmor, and _walk already relies on the same assumption for the walker. An ability that is absent still fails at the point of use, as now, because I add no checks around the stored references. A component added after Start would no longer be picked up, and I accept that for an enemy that is probably set up as a prefab.

Take a recovering champion with _attackCooldownLeft at 1.5 and a target 6 units away. Under the present lines the walker is looked up, the ray is cast and hits, 6 passes the 4f test, and then 1.5 <= 0 fails in the first check and again in the second; the close-range block fails on it as well. No random number is drawn and nothing starts. Under the new lines 1.5 > 0 returns at once, with the same outcome and no ray.

Now take the cooldown at 0, the target still 6 units away within a ViewDistance of 10, and draws of 500 and then 4. Today 500 < 10 fails, 4 < 10 passes, the champion whirls and the cooldown becomes the whirl's cast time. With the new lines the ray hits, the far answer is true, the same two draws are made in the same order, and the same whirl starts. With a target at 3 units instead, the far answer is false in both versions, neither far draw happens, and control moves on to the close-range condition.

The only visible difference is in debugging. MMDebug.RayCast takes Color.yellow, so it probably draws the ray as well as casting it, and that line will now show only on ticks when the champion is ready. I think that is more honest, since it marks the moments when the ray matters, but anyone watching it in the editor will notice it blinking out after each action.

A test should pin that a positive cooldown starts nothing and draws nothing, and that a cooldown of exactly 0 still lets a far target trigger arrow rain. It should also pin that arrow rain with a positive cast time blocks both the far whirl and the close-range block within the same tick. Finally, a roll that lands on shadow armor should still look at the current isActive, so casting it twice in a row must take the shooting path the second time while the armor is up.

@@ -14,11 +14,20 @@
   {
     public bool UsesSwing = false;
 
+    // Sibling components, looked up once in Start because the update reads them on most ticks. Only
+    // the references are kept. Their values, such as cast times, are read fresh at each use.
     AIWalkExtended _walk;
+    CharacterWhirlwindSpin _whirlwindSpin;
+    CharacterArrowRain _arrowRain;
+    CharacterShadowArmor _shadowArmor;
+
     protected override void Start()
     {
       base.Start();
       _walk = GetComponent<AIWalkExtended>();
+      _whirlwindSpin = GetComponent<CharacterWhirlwindSpin>();
+      _arrowRain = GetComponent<CharacterArrowRain>();
+      _shadowArmor = GetComponent<CharacterShadowArmor>();
     }
 
     protected override void UpdateHandler()
@@ -34,31 +43,41 @@
       {
         // Turns off the spin component before the normal update runs. This happens on every tick
         // without a walk command.
-        GetComponent<CharacterWhirlwindSpin>().Spin.enabled = false;
+        _whirlwindSpin.Spin.enabled = false;
         base.UpdateHandler();
       }
     }
 
     protected override void AttackBehaviour()
     {
+      // Every action below needs an expired cooldown, so a recovering champion can stop here and
+      // save the long ray, whose result it couldn't use.
+      if (_attackCooldownLeft > 0)
+      {
+        return;
+      }
+
       // A separate ray that reaches the walker's ViewDistance. It lets far targets, 4 units or
       // more away, trigger abilities that the base _raycast may not see.
-      RaycastHit2D InfoRaycast = MMDebug.RayCast(_raycastOrigin, _direction, GetComponent<AIWalkExtended>().ViewDistance, TargetLayerMask, Color.yellow);
+      RaycastHit2D InfoRaycast = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance, TargetLayerMask, Color.yellow);
+      bool targetIsFar = (bool)InfoRaycast && InfoRaycast.distance >= 4f;
 
-      // A draw of 0 to 9 out of 0 to 999 gives a 1% chance per ready tick. The whirl check below
-      // only runs if this branch didn't start a cooldown.
-      if ((bool)InfoRaycast && InfoRaycast.distance >= 4f && _attackCooldownLeft <= 0 && Random.Range(0,1000) < 10)
+      // A draw of 0 to 9 out of 0 to 999 gives a 1% chance per ready tick. The draw stays behind
+      // the ray, so no random number is used up while there is no far target.
+      if (targetIsFar && Random.Range(0, 1000) < 10)
       {
         ShootSetup();
-        GetComponent<CharacterArrowRain>().ArrowRain();
-        _attackCooldownLeft = GetComponent<CharacterArrowRain>().AbilityCastTime;
+        _arrowRain.ArrowRain();
+        _attackCooldownLeft = _arrowRain.AbilityCastTime;
       }
 
-      if ((bool)InfoRaycast && InfoRaycast.distance >= 4f && _attackCooldownLeft <= 0 && Random.Range(0, 1000) < 10)
+      // The cooldown is checked again from here on, because the arrow rain above may have just
+      // started one.
+      if (targetIsFar && _attackCooldownLeft <= 0 && Random.Range(0, 1000) < 10)
       {
         ShootSetup();
-        GetComponent<CharacterWhirlwindSpin>().Whirl();
-        _attackCooldownLeft = GetComponent<CharacterWhirlwindSpin>().AbilityCastTime;
+        _whirlwindSpin.Whirl();
+        _attackCooldownLeft = _whirlwindSpin.AbilityCastTime;
       }
 
       if (_raycast && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _attackCooldownLeft <= 0)
@@ -81,21 +100,21 @@
         }
         else if(randAttack < 5)
         {
-          GetComponent<CharacterWhirlwindSpin>().Whirl();
-          _attackCooldownLeft = GetComponent<CharacterWhirlwindSpin>().AbilityCastTime;
+          _whirlwindSpin.Whirl();
+          _attackCooldownLeft = _whirlwindSpin.AbilityCastTime;
         }
         else if(randAttack < 8)
         {
 
-            GetComponent<CharacterArrowRain>().ArrowRain();
-            _attackCooldownLeft = GetComponent<CharacterArrowRain>().AbilityCastTime;
+            _arrowRain.ArrowRain();
+            _attackCooldownLeft = _arrowRain.AbilityCastTime;
 
         }
         else if(randAttack < 9)
         {
           // Shadow armor is cast only when it isn't already active. Otherwise the roll becomes a
           // normal shot.
-          if (GetComponent<CharacterShadowArmor>().isActive)
+          if (_shadowArmor.isActive)
           {
             if (Random.Range(0, 2) == 1)
             {
@@ -106,8 +125,8 @@
           }
           else
           {
-            GetComponent<CharacterShadowArmor>().ShadowArmor();
-            _attackCooldownLeft = GetComponent<CharacterShadowArmor>().AbilityCastTime;
+            _shadowArmor.ShadowArmor();
+            _attackCooldownLeft = _shadowArmor.AbilityCastTime;
           }
         }
       }
